When the player's HP reaches 0, the death is not final. The model is hidden and the lost screen appears, but the player object keeps behaving as if alive:
- A running flame keeps its looping sound on the player's audio source.
- A heal brings HP back above 0, so a later hit "kills" the player again and shows the end screen and money a second time.
- A shield can still be opened.
- Guns can still fire from the hidden body.
- Movement and animation input are still taken.

Death should end all of this at once. The player should be left silent, still and harmless, and the end screen should be shown only once.

Today all of death is a block inside `hitHp`. When `hp` becomes 0, it deactivates `body`, activates `Main.getInstance().end`, marks the game lost and passes it the money on the map. The early return at the top of `hitHp` checks `hp <= 0`, so further hits are ignored while `hp` stays at 0. The trouble is that nothing else in the class checks whether `hp` is 0. Every other entry point behaves exactly as it does for a living player.

The clearest case is `healing`. It computes `Mathf.Min(getMaxHp(), hp + (int)Item.getItem(1).getValue())` with no regard for the player being dead. Take level 0, where `getMaxHp()` is 100 + 20 * 0 = 100, and suppose the player sits at 20 HP. A hit of 30 gives `Mathf.Max(0, 20 - 30)` = 0, so the end screen opens with `setWin(false)`. If a heal item is then used, with a value of, say, 30, `hp` becomes min(100, 0 + 30) = 30. The guard in `hitHp` now lets hits through again. The next hit of 30 brings `hp` back to 0, and the death block runs a second time: `end.SetActive(true)`, `setWin(false)` and `setMoney` again. Between those two moments the HP bar shows 30% while the lost screen is up. The main game code probably guards some paths with `p.getHp() <= 0` before healing, but the player class itself should not depend on every caller remembering that.

`openShield` has the same gap. It sets `shieldTime` from the shield item whatever `hp` is. `shoot` only checks `timeShoot`, so a dead player can still spawn bullets at `from.position`. For the regular guns `from` falls back to `body`, which is now inactive. The mounted machine gun is fired with an explicit transform from outside, so its shots would come out of the mount. The chainsaw branch still calls `Enemy.hitAllEnemyInDistance` around the hidden body.

Sound is the most noticeable problem. The flame's loop plays on the `AudioSource` of the player root, not on `Body`. Hiding `body` therefore does not silence it. If the player dies mid-flame, the loop keeps playing until some caller happens to call `setLoopSound(false)`. Those callers may well return early once `getHp()` is 0. The plasma charge object lives under the body's weapons and only disappears because its parent is hidden; its own active flag is left on.

Movement is read from the public `stopMove` flag: the game moves the player only when `!p.stopMove`. `crossFadeTo` records whatever state it is given. So after death, input can still drive the walker and change the animation state of a body nobody can see.

I want death to happen in one place and then hold. I will move the body of the `hp == 0` branch into a private `die()` method, called once from `hitHp` at the moment `hp` first reaches 0. It does what the block did before, in the same order: hide `body`, activate the end screen, `setWin(false)`, `setMoney((int)Main.getMoneyOnMap())`. Before that it stops the loop with `setLoopSound(false)`, switches off `BulletMn.Instance().plasmaCharge` if one is set, sets `stopMove = true` and resets `state` to 0. The outward result of a fatal hit does not change: the end screen, the win flag and the money are exactly what they were.

Then each way back into life gets the same test, `hp <= 0`:
- `healing` returns without touching `hp` or the HP bar.
- `openShield` returns without arming a shield.
- `shoot` folds the test into its existing first line, `if (hp <= 0 || timeShoot > 0) return;`. A dead player then uses no pooled bullet, starts no sound and sets no `Main.timeShot`.
- `setWeapon` returns as well. Otherwise a weapon switch after death would re-enable a weapon child and point `plasmaCharge` at a charge object again.

In `crossFadeTo`, a dead player stores 0 (idle) whatever is asked. In `setLoopSound`, a request to start the loop is turned into a stop once `hp` is 0, so the flame can never resume. A plain `setLoopSound(false)` still stops the sound as it does today.

I considered a separate dead flag instead of testing `hp`, but `hp` already carries that meaning. `hitHp` clamps it with `Mathf.Max(0, ...)` and already treats `hp <= 0` as "ignore". After this change nothing can raise it from 0, because `healing` is the only other writer besides `Awake`. A second flag could drift out of step with `hp`; the one value cannot. I also considered clearing `BulletMn.Instance().plasmaCharge` to null rather than deactivating it. Other code may hold on to that reference and already handles the null case in its own way, so switching the object off is the smaller and safer step.

The callers keep their contracts:
- `getHp()` still reports 0 after death, so the game's checks for `getHp() <= 0` keep working.
- `getMaxHp()` and `haveShield()` are unchanged.
- `stopMove` stays a public field the game can still set or read; it simply becomes true on death as well.
- `setWeapon(2)` and `shoot(6, ...)` behave exactly as before for a living player.
- `setLoopSound(false)` still stops the sound.

The only differences show up after death, and those are the point of the task.

For edge cases: a hit that lands while the shield is up is still ignored before any arithmetic, so it cannot kill. The shield guard runs before the dead guard's effects matter, because `openShield` is refused once dead. A fatal hit while the player already stands at 0 is blocked by the first line of `hitHp`, so `die()` cannot run twice. `die()` calls `setLoopSound(false)` after `hp` is already 0. That is fine, because the modified method only forces `loop` to false and never starts the sound. Start order is safe too: `Start` calls `setWeapon(0)` after `Awake` has set `hp = getMaxHp()`, which is at least 100, so the new guard in `setWeapon` never blocks the initial weapon.

The timers in `FixedUpdate` keep counting down after death. That is harmless: `shoot` now refuses before looking at `timeShoot`, and a negative `shieldTime` just means no shield. I leave them alone rather than add another check that changes nothing a caller could see.

Comments have to follow the code. The summary of `hitHp` says the player dies and the end screen shows lost. That stays true, but I will say it happens once and that the death is final. The `shoot` summary gains a note that a dead player fires nothing. `crossFadeTo`, `setLoopSound`, `healing` and `openShield` get short notes on how they behave after death. `stopMove` gets a one-line summary saying death sets it too.

A test, in the style of the existing world setup that fills `player.bullet` and `plasmaHit`, should pin this down:
1. Bring a fresh player to 0 with `hitHp(getMaxHp(), ...)`. Check that `getHp()` is 0, that `stopMove` is true, and that the end object is active.
2. Call `healing()`. `getHp()` must still be 0.
3. Call `openShield()`. `haveShield()` must be false.
4. Call `shoot(0, null)`. No bullet may be taken from the pool.
5. Hit again and check that the end screen is not driven a second time.

A second case should start the flame with `shoot(3, null)`, kill the player, and then assert that the audio source is no longer playing and that `setLoopSound(true)` does not start it again.

@@ -14,6 +14,7 @@
 	public GameObject grenade, timeBomb, plasmaHit;
 
 	public Transform gunTransform;
+	/// <summary>Keeps input from moving the player; also set for good when the player dies.</summary>
 	public bool stopMove = false;
 
 	static readonly int[] bulletType = { Bullet.BASIC_ME, Bullet.SHOTGUN_ME, Bullet.MISSILE_ME, Bullet.FLAME_ME,
@@ -74,6 +75,8 @@
 	}
 
 	public void setWeapon(int slot) {
+		// A dead player's gear stays as it fell; switching would light a plasma charge again.
+		if (hp <= 0) return;
 		Transform weapons = body.Find("Weapons");
 		if (weapons == null) return;
 		for (int i = 0; i < weapons.childCount; i++) {
@@ -87,10 +90,10 @@
 
 	/// <summary>
 	/// Fires gun (6 a mounted machine gun) from the muzzle at the gun's rate; the shotgun fires five
-	/// pellets and the chainsaw cuts what is just in front.
+	/// pellets and the chainsaw cuts what is just in front. A dead player fires nothing.
 	/// </summary>
 	public void shoot(int gun, Transform from) {
-		if (timeShoot > 0) return;
+		if (hp <= 0 || timeShoot > 0) return;
 		Gun g = Gun.getGun(gun == 6 ? 0 : gun);
 		timeShoot = gun == 6 ? 0.1f : g.getRate();
 		if (gun == 1 || gun == 5) Main.timeShot = timeShoot;
@@ -119,42 +122,61 @@
 		}
 	}
 
-	/// <summary>Animation state: 0 idle, 2 aim, 3 forward, 4 back, 5 and 6 sideways, 7 throw.</summary>
+	/// <summary>Animation state: 0 idle, 2 aim, 3 forward, 4 back, 5 and 6 sideways, 7 throw.
+	/// A dead player stays idle.</summary>
 	public void crossFadeTo(int state) {
-		this.state = state;
+		this.state = hp <= 0 ? 0 : state;
 	}
 
-	/// <summary>The flame's looping sound, on the player's own audio source.</summary>
+	/// <summary>The flame's looping sound, on the player's own audio source. It stays on the root,
+	/// so hiding the body does not silence it; once the player is dead it only ever stops.</summary>
 	public void setLoopSound(bool loop) {
+		if (hp <= 0) loop = false;
 		AudioSource a = GetComponent<AudioSource>();
 		if (a == null) return;
 		if (loop && !a.isPlaying) a.Play();
 		if (!loop) a.Stop();
 	}
 
-	/// <summary>Ignored under a shield and once the ship has picked the player up; at 0 HP the player
-	/// dies and the end screen shows lost.</summary>
+	/// <summary>Ignored under a shield, once the ship has picked the player up and once the player is
+	/// dead; the hit that brings the HP to 0 kills the player for good and the end screen shows lost.</summary>
 	public void hitHp(int damage, Vector3 pos, Quaternion rot) {
 		if (hp <= 0 || haveShield() || !gameObject.activeSelf) return;
 		hp = Mathf.Max(0, hp - damage);
 		Main.imgHp.fillAmount = (float)hp / getMaxHp();
 		Main.bloodFlash.splash();
 		Mission.hitPlayer();
-		if (hp == 0) {
-			body.gameObject.SetActive(false);
-			GameObject end = Main.getInstance().end;
-			end.SetActive(true);
-			end.GetComponent<EndGame>().setWin(false);
-			end.GetComponent<EndGame>().setMoney((int)Main.getMoneyOnMap());
-		}
+		if (hp == 0) die();
 	}
 
+	/// <summary>
+	/// Ends the player for good, once, when the HP first reaches 0: the flame's loop and the plasma
+	/// charge stop, input no longer moves or animates the player, the model is hidden and the end
+	/// screen shows lost with the money picked up on the map.
+	/// </summary>
+	void die() {
+		setLoopSound(false);
+		GameObject charge = BulletMn.Instance().plasmaCharge;
+		if (charge != null) charge.SetActive(false);
+		stopMove = true;
+		state = 0;
+		body.gameObject.SetActive(false);
+		GameObject end = Main.getInstance().end;
+		end.SetActive(true);
+		end.GetComponent<EndGame>().setWin(false);
+		end.GetComponent<EndGame>().setMoney((int)Main.getMoneyOnMap());
+	}
+
+	/// <summary>Heals by the heal item's value up to the max HP; a dead player stays dead.</summary>
 	public void healing() {
+		if (hp <= 0) return;
 		hp = Mathf.Min(getMaxHp(), hp + (int)Item.getItem(1).getValue());
 		Main.imgHp.fillAmount = (float)hp / getMaxHp();
 	}
 
+	/// <summary>Opens the shield for the shield item's time; a dead player gets none.</summary>
 	public void openShield() {
+		if (hp <= 0) return;
 		shieldTime = Item.getItem(2).getValue();
 	}
 
